An orbit recording can reach the client incomplete or empty. Whatever is first read while the recording still runs is taken as the final result, so waveforms that arrive later are lost. If the read fails once the recording has finished, the client is handed an empty result as though all went well.

The client should get the data as it stands after the recording ends. A failed read then should be tried again on a few further data requests, with progress reported meanwhile. If it keeps failing, the client should still get the best data available, so it never waits forever.

OnGetData does two jobs that should be tied together and are not. One part asks the facade for waveforms and copies them into m_DataObject; the other part decides whether the client gets a Percent or the data object. The second decision looks only at whether the state is StateFinished. It never asks whether the copy has taken place, or when.

The first consequence concerns timing. The facade is read while the state is StateExecuted as well as StateFinished, and the first successful GetOrbitDO sets m_DataObjectCreated. From then on nothing is read again for that recording. If that first success happens halfway through, the halfway picture is what the client receives at the end. Whether the facade can return true with only part of the channels filled is something I still have to check, but nothing in this method protects against it, and the existing comment openly says that data may be copied before completion.

The second consequence concerns failure. When the state is StateFinished and GetOrbitDO returns false or throws, the copy is skipped, but m_HasFinished becomes true all the same. The client gets m_DataObject with nothing in it, and the next call leaves early with null. The comment that promises another try on the next call therefore holds only while the recording runs. At the moment when a retry matters most, there is none.

Take a recording of channels 1 and 2. Suppose a poll during StateExecuted reads successfully but finds only channel 1, and channel 2 appears before the end. Today m_DataObjectCreated is already true when StateFinished arrives, so the client receives an object with channel 1 alone. With the new logic the finished state always triggers its own read, the object is cleared and filled again, and the client receives both channels.

Now take a recording where no read succeeds while it runs, and the first read after the finish returns false while the second returns true. Today the client gets an empty object on the first call and null on the second. With the new logic it gets a Percent on the first call, the filled object on the second, and null on the third, because m_HasFinished only becomes true together with the result.

So the rule I want is that a finished state alone is not enough. The result is ready when a read made after the finish has succeeded, or when such reads have failed often enough that waiting longer is pointless. I put that rule in one small method, CollectFinishedData, whose return value goes straight into m_HasFinished. The branch below that chooses between Percent and the data object can then stay as it is.

The simplest alternative is to drop the read during the recording and read only after the finish. I decide against it, because the early copy is a useful reserve. If the facade hands its buffer out only once, or the reads after the finish fail, the early copy is all there is, and today's client would have received it. Keeping it means nobody ends up with less data than before.

Another option is to read on every poll while the recording runs and always keep the latest picture. That would move the full set of waveforms on each call merely to overwrite it on the next, and it would still need a read after the finish to be certain. One early copy plus one authoritative read costs at most one additional successful read per recording.

The retry has to be bounded. Without a limit, a facade that never delivers would keep the client on a progress value for good, whereas today it at least gets an answer. I settle on three attempts, each made by a separate OnGetData call, so there is no sleeping inside the method and the client's own polling sets the pace. If all three return false, the client sees Percent, Percent and then the data object. That object holds the early copy if there is one and is empty otherwise, which matches what today's client gets in that situation, two requests later.

The order of clearing matters. The object must be emptied before it is filled again, because I do not know whether setWaveData accepts the same channel twice, and because a channel from the early picture should not linger beside the final ones. Yet clearing before the facade has answered would throw the reserve away. ReadOrbits therefore calls Clear only once GetOrbitDO has returned true, and sets DateTime after it. On a first read this clears an object that BEGIN has already cleared, which is harmless.

Exceptions from GetOrbitDO keep going to ProcessException. If that method returns, as the surrounding code probably expects, the read counts as failed and the retry rule applies. If it rethrows, the exception leaves OnGetData just as it does now. I count the attempt before the read, so an attempt that ends in an exception is counted either way.

The attempt counter belongs to one recording, so it has to start from zero at the BEGIN step alongside the two flags. Otherwise a recording that used up its attempts would leave the next one with none, and a single failed read would again produce an empty result. The constructor sets it too, in keeping with the other fields. A failed or cancelled recording still reports progress and never data, because only StateFinished leads to the new method.

The outside shape does not move. The driver creates this operation with the database name, client handler, device name, facade and device index, and that constructor keeps its signature. The client still sees only Percent, the data object or null. What it can notice is fuller data and, after a failed read, up to two more progress answers before the result. I also correct the comments on the flags, on the method and on the final branch, since the data object can now mean that the attempts have run out.

Tests with a fake facade should pin down several sequences. An early partial read followed by a full one after the finish must yield only the full data. One failure after the finish must yield progress and then data. Three failures must yield the early copy if one exists, and an empty object otherwise. Two recordings in a row, the first of which exhausts its attempts, must show that the second gets its full number. Finally, a call after delivery must still return null until the next BEGIN.

@@ -22,7 +22,17 @@
 		/// </summary>
 		private IOrbit m_FacadeOrbit;
 		private OrbitCOM_DO m_DataObject;
+		/// <summary>
+		/// How many OnGetData calls may try to read a finished recording before the client is given
+		/// whatever has been copied so far.
+		/// </summary>
+		private const int MAX_FINAL_READ_ATTEMPTS = 3;
+		/// <summary>
+		/// True once waveforms were copied while the recording was still running. That copy is only a
+		/// reserve for the case when the finished recording cannot be read.
+		/// </summary>
 		private bool m_DataObjectCreated;
+		private int m_FinalReadAttempts;
 		private string m_DeviceCfg;
 		private List<ushort> m_VibroChannels;
 		private bool m_HasFinished;
@@ -40,6 +50,7 @@
 			m_FacadeOrbit = facade;
 			m_DataObject = null;
 			m_DataObjectCreated = false;
+			m_FinalReadAttempts = 0;
 			m_DeviceCfg = null;
 			m_VibroChannels = new List<ushort>();
 			m_HasFinished = false;
@@ -146,7 +157,8 @@
 				// очистка
 				((IOrbitCOM_DO)m_DataObject).Clear();
 				// Resetting both flags makes the next OnGetData fetch a new recording rather than
-				// return the previous one.
+				// return the previous one. The new recording also gets its full number of attempts.
+				m_FinalReadAttempts = 0;
 				m_DataObjectCreated = false;
 				m_HasFinished = false;
 
@@ -163,7 +175,8 @@
 		}
 
 		/// <summary>
-		/// Абстрактная функция. Выполняет получение данных от модуля
+		/// Абстрактная функция. Выполняет получение данных от модуля.
+		/// Пока результат не готов, возвращает прогресс ( Percent ), затем один раз DataObject
 		/// </summary>
 		protected override void OnGetData( out object ppUnk )
 		{
@@ -187,68 +200,97 @@
 				ProcessException( ex );
 			}
 
-			// в первую очередь проверяется наличие объекта OrbitDO в буфере
-			if ( !m_DataObjectCreated )
-			{
-				// Waveforms are requested while the recording is running as well as after it
-				// finishes, so data may be copied before completion. After one successful copy the
-				// flag stops any further copies.
-				if ( state.ExecutionState == ExecutionState.StateExecuted || state.ExecutionState == ExecutionState.StateFinished )
-				{
-					VD_SCADA_Facade.OrbitDO orbits = null;
-					bool bRes = false;
-					try
-					{
-						bRes = m_FacadeOrbit.GetOrbitDO ( out orbits );
-					}
-					catch( Exception ex )
-					{
-						ProcessException( ex );
-					}
-
-					// On failure or an exception nothing is copied, and the next call tries again.
-					if ( bRes )
-					{
-						// Дата записи осциллограмм копируется отдельно от осциллограмм
-						m_DataObject.DateTime = orbits.DateTime;
-					
-						// копируются данные по осциллограммам 
-						foreach ( KeyValuePair<ushort, float[]> data in orbits.WaveAsFloat )
-						{
-							((IOrbitCOM_DO)m_DataObject).setWaveData( data.Key, data.Value );
-						}
-
-						// копируются данные по синхронным осциллограммам 
-						foreach ( KeyValuePair<ushort, SyncWaveData> data in orbits.SyncWave )
-						{
-							((IOrbitCOM_DO)m_DataObject).setSyncWaveData( data.Key, data.Value.Resolution, data.Value.Data );
-						}
-
-						// копируются данные по частоте вращения
-						foreach ( KeyValuePair<ushort, float> data in orbits.RP_Hz )
-						{
-							((IOrbitCOM_DO)m_DataObject).setRotationFrequencies( data.Key, data.Value );
-						}
-
-						m_DataObjectCreated = true;
-					}
-				}
-			}
-
-			// Returned as progress: the percentage while running. Returned as the data object:
-			// once finished. A failed or cancelled state also reports progress, never data.
-			m_HasFinished = state.ExecutionState == ExecutionState.StateFinished; 
+			// Returned as progress: the percentage while running, and while a finished recording
+			// still has to be read. Returned as the data object: once CollectFinishedData allows it.
+			// A failed or cancelled state also reports progress, never data.
+			if ( state.ExecutionState == ExecutionState.StateFinished )
+			{
+				m_HasFinished = CollectFinishedData();
+			}
+			else if ( state.ExecutionState == ExecutionState.StateExecuted && !m_DataObjectCreated )
+			{
+				// One copy is taken during the recording as a reserve. It may be incomplete, so it
+				// never replaces the read made after the finish.
+				m_DataObjectCreated = ReadOrbits();
+			}
 
 			// если данные еще не все получены, то отправляется в клиента класс прогресса ( Percent ) 
 			if ( !m_HasFinished )
 			{
 				ppUnk = new Percent( state.ProgressValue );
 			}
-			// если все получено, то отправляется в клиента класс DataObject
+			// если все получено или попытки чтения исчерпаны, то отправляется в клиента класс DataObject
 			else
 			{
 				ppUnk = m_DataObject; 
 			}
+		}
+
+		/// <summary>
+		/// Читает данные завершенной записи. Возвращает true, если результат можно отправлять в клиента
+		/// </summary>
+		private bool CollectFinishedData()
+		{
+			// The attempt is counted before the read, so one that ends in an exception counts too.
+			m_FinalReadAttempts++;
+
+			if ( ReadOrbits() )
+			{
+				return true;
+			}
+
+			// The next OnGetData tries again. When the attempts run out, the client gets the copy
+			// made during the recording, or an empty object if there is none.
+			return m_FinalReadAttempts >= MAX_FINAL_READ_ATTEMPTS;
+		}
+
+		/// <summary>
+		/// Читает осциллограммы и копирует их в DataObject. Возвращает false, если данных нет
+		/// </summary>
+		private bool ReadOrbits()
+		{
+			VD_SCADA_Facade.OrbitDO orbits = null;
+			bool bRes = false;
+			try
+			{
+				bRes = m_FacadeOrbit.GetOrbitDO( out orbits );
+			}
+			catch( Exception ex )
+			{
+				ProcessException( ex );
+			}
+
+			// On failure the earlier copy, if any, stays untouched.
+			if ( !bRes )
+			{
+				return false;
+			}
+
+			// The earlier copy is dropped only now, when newer data is at hand.
+			((IOrbitCOM_DO)m_DataObject).Clear();
+
+			// Дата записи осциллограмм копируется отдельно от осциллограмм
+			m_DataObject.DateTime = orbits.DateTime;
+
+			// копируются данные по осциллограммам
+			foreach ( KeyValuePair<ushort, float[]> data in orbits.WaveAsFloat )
+			{
+				((IOrbitCOM_DO)m_DataObject).setWaveData( data.Key, data.Value );
+			}
+
+			// копируются данные по синхронным осциллограммам
+			foreach ( KeyValuePair<ushort, SyncWaveData> data in orbits.SyncWave )
+			{
+				((IOrbitCOM_DO)m_DataObject).setSyncWaveData( data.Key, data.Value.Resolution, data.Value.Data );
+			}
+
+			// копируются данные по частоте вращения
+			foreach ( KeyValuePair<ushort, float> data in orbits.RP_Hz )
+			{
+				((IOrbitCOM_DO)m_DataObject).setRotationFrequencies( data.Key, data.Value );
+			}
+
+			return true;
 		}
 		#endregion
 	}
